The handler keeps the daily batch upload hour and minute to itself, so an application that holds a handler cannot tell when the next upload falls or warn an operator that one is close. Let callers read the configured time of day, ask for the next upload at or after a given moment, and ask whether that upload lies within a notice period they choose in minutes. The notice must be off by default. An hour or minute that is no clock value must give no time at all, not a wrong one. Existing behaviour stays as it is.

The batch upload schedule lives in two private integers, `strBatchUploadHrs` and `strBatchUploadMins`. Being private, they are out of reach for any code that merely holds a handler, and none of the members beside them offers a public view. Several classes in the program do hold one: the backward-compatible SDK wrapper and the form factor code both create a `ClADSDKHandler`. A front end that wants to say "the batch goes up in ten minutes" has to find the schedule some other way and repeat the date arithmetic itself.

The simplest answer would be to make the two fields public, but I don't want that. It would let any caller rewrite the schedule, and it would hand out two bare numbers whose prefix already suggests strings, leaving every caller to combine them and get the wrap past midnight right. I also leave their type and names alone, because other code in the handler probably assigns them directly, perhaps as `out` arguments, and that would stop compiling if they turned into properties.

So I add a read-only view on top. `ConfiguredBatchUploadTime` combines the two integers into a `TimeSpan?`, `GetNextBatchUploadTime` turns that into a date, and `IsBatchUploadNear` compares that date with a notice period. The notice is a plain public field, `BatchUploadNoticeMins`, placed next to the reversal fields, which are public and set in the same way. It starts at 0, and anything at or below 0 means the check answers false, so an application that never touches it sees nothing new.

Both methods take the moment as a parameter and do not read the clock themselves. A caller showing a countdown can then use one timestamp for both the display and the check, and a test can choose any time without waiting for it. The result is built from `dtFrom.Date`, so it is in whatever local or universal sense the caller's value has. The schedule is probably meant as local wall-clock time, which makes `DateTime.Now` the natural argument.

Take an hour of 2 and a minute of 30. Today an outside caller gets nothing from those values. With the new members, asking from 1 March 01:50 gives 1 March 02:30, and with a notice of 45 the near check is true, because 40 minutes remain. Asking from 1 March 03:00 gives 2 March 02:30, and the same notice gives false, since 23 and a half hours remain. The wrap works for the warning too: with an upload at 00:15 and a notice of 30, asking at 23:50 finds the next day's 00:15, 25 minutes away, and answers true.

The boundary needs a decision. I count an upload at exactly the given moment as the next one, so 02:30:00 returns the same day's 02:30 and 02:30:20 moves on to tomorrow. The notice comparison is inclusive as well: exactly 45 minutes away with a notice of 45 counts as near. A notice of a full day or more is always near when the schedule is usable, which follows from the definition and needs no special case.

The integers can hold anything, and `TimeSpan` happily accepts an hour of 25, which would put the upload on the following day. I therefore accept only 0 to 23 for the hour and 0 to 59 for the minute, and return null otherwise. The next-time method passes that null on, and the near check turns it into false. I prefer this to an exception, because a display query should not bring down a till screen over a bad setting.

One limit remains. Both integers start at zero, so a handler whose schedule has never been loaded reads as midnight, and nothing in the stored values separates that from a real midnight upload. Changing the starting value to a marker such as -1 would solve it, but other code may rely on zero, so I state the limit in the comment on the property instead. Callers should ask a handler that has loaded its settings; which instance that is in each application still has to be checked.

Tests should pin the same-day case, the roll-over to the next day, the exact-minute boundary and the wrap across midnight. They should also cover hours of -1 and 24 and a minute of 60 giving null, and a notice of 0 giving false even when the upload is due that very moment. The private integers have to be set through reflection or through whatever loads the configuration.

@@ -1,7 +1,7 @@
 /*
  * Declares the per-instance state of this partial handler class: helper objects created with each
  * instance, a host connectivity timer, card track fields, batch upload time fields and several
- * flags.
+ * flags. Also works out when the next batch upload falls and whether it is close.
  */
 #region Including Namespaces...
 
@@ -46,6 +46,11 @@
         bool flgUseHex = false;
         public string strReversal_Reason;
         public string strReversal_Identifier;
+        /// <summary>
+        /// How many minutes ahead IsBatchUploadNear starts to answer true. Zero or less turns the
+        /// notice off.
+        /// </summary>
+        public int BatchUploadNoticeMins = 0;
         public string strPurchanseRestrictionCode { get; set; }
         public string strTrackCardNumber { get; set; }
         public string strTrack2 { get; set; }
@@ -63,6 +68,23 @@
         /// </summary>
         private int strBatchUploadHrs;
         private int strBatchUploadMins;
+        /// <summary>
+        /// Time of day of the batch upload, or null when the hour or minute is not a clock value.
+        /// Both fields start at zero, so a schedule that was never loaded also reads as midnight.
+        /// </summary>
+        public TimeSpan? ConfiguredBatchUploadTime
+        {
+            get
+            {
+                int intHrs = strBatchUploadHrs;
+                int intMins = strBatchUploadMins;
+                if (intHrs < 0 || intHrs > 23 || intMins < 0 || intMins > 59)
+                {
+                    return null;
+                }
+                return new TimeSpan(intHrs, intMins, 0);
+            }
+        }
         public int TrackDataPresent { get; set; }
         public string Encryption_Flag;
         /// <summary>
@@ -72,5 +94,36 @@
         public int Transaction_Type = 0;
         public bool isBackward = false;
         #endregion
+
+        #region Batch Upload Schedule
+
+        /// <summary>
+        /// Returns the first batch upload at or after dtFrom, or null when there is no usable
+        /// upload time.
+        /// </summary>
+        public DateTime? GetNextBatchUploadTime(DateTime dtFrom)
+        {
+            TimeSpan? tsUpload = ConfiguredBatchUploadTime;
+            if (tsUpload == null)
+            {
+                return null;
+            }
+            DateTime dtNext = dtFrom.Date.Add(tsUpload.Value);
+            return dtNext < dtFrom ? dtNext.AddDays(1) : dtNext;
+        }
+
+        /// <summary>
+        /// Tells whether the next batch upload is at most BatchUploadNoticeMins after dtFrom.
+        /// </summary>
+        public bool IsBatchUploadNear(DateTime dtFrom)
+        {
+            if (BatchUploadNoticeMins <= 0)
+            {
+                return false;
+            }
+            DateTime? dtNext = GetNextBatchUploadTime(dtFrom);
+            return dtNext != null && dtNext.Value - dtFrom <= TimeSpan.FromMinutes(BatchUploadNoticeMins);
+        }
+        #endregion
     }
 }
